The upload center can push one entity type for an account, or every type at once, but nothing in between. A caller who wants to upload, say, only keywords and creatives must loop over the types and call the single-type upload per type. It must also decide when to stop after cancellation and avoid uploading a type twice. Callers should be able to hand over a set of entity types, with or without the account password, and have them uploaded in order. Repeated types should be uploaded once, and no further type should start after cancellation.

The interface offers three levels of scope for an upload. There is an explicit list of source keys under a parent type, a single `EntityType` for the whole account, and everything for the account. Each level has a twin that also takes a password. The gap is between the second and third levels. When a caller needs a handful of types, the only route today is to call `Upload(accountKey, entityType, cancelToken)` repeatedly, and every such caller has to write the same loop.

That loop is easy to get slightly wrong in two ways. A type that shows up twice in the caller's selection gets uploaded twice, which repeats work against the server for nothing. A cancelled token also does not stop the loop unless the caller remembers to check it between iterations. The single-type upload receives the token too, but the next iteration would still start and enter the upload center again.

I could add new members to `IEntityUploadCenter` itself. That would force `EntityUploadCenter`, the class that implements the interface, to change as well. Any other implementation or test double elsewhere would probably break too. The behaviour I want is pure composition of the existing per-type overloads, so extension methods on the interface are the better fit. They go in a static class next to the interface, in the same namespace, so `BaseUploadManager` and similar callers see them with no new `using`. They work against any implementation, including the overridable `EntityUplaodCenter` property in the base upload manager.

Overload resolution has to leave every existing call exactly where it lands today. The new methods take `IEnumerable<EntityType>` in the position where the instance overloads take a single `EntityType` or a `string` password. A call like `Upload(key, type, token)` or `Upload(key, password, type, token)` keeps binding to the instance method, because C# only looks at extension methods when no instance method applies. A three-argument call with a collection of types cannot bind to `Upload(int, EntityType, CancellationToken)`, so it falls through to the extension. The same holds for the four-argument password form against `Upload(int, string, EntityType, CancellationToken)`.

The two new overloads differ only in which per-type method they call. They share a private helper that takes an `Action<EntityType>`. The helper walks the types in the caller's order and skips any type already seen, using a `HashSet<EntityType>`. I prefer that to LINQ `Distinct`, whose order is not formally guaranteed, and it needs no new import. Before each type it checks `cancelToken.IsCancellationRequested` and breaks quietly. That matches the shape of the existing methods, which take the token and return `void` rather than promising an exception. The upload of the type in progress still handles cancellation itself through the token it receives. A null center or a null type sequence throws `ArgumentNullException` right away, since there is nothing meaningful to iterate. An empty sequence simply does nothing.

For example, a caller passes three types: type A, type B, then type A again. Today, with a hand-written loop, the upload center receives three per-type calls: A, B, A. With the new method it receives two: A, then B. Suppose instead the token is cancelled while A is uploading. A hand loop that skips the check goes on to call `Upload` for B. The new method sees the cancelled token before B and returns without calling it.

The per-type overloads' documentation should point readers to the multi-type option, so I add a `remarks` element to both `Upload(int, EntityType, CancellationToken)` and its password twin. Both refer to the new class with a `cref`, so the link stays checked by the compiler. No existing comment becomes false. The "upload all" overloads still mean every type, and nothing about them changes.

A test should use a fake `IEntityUploadCenter` that records calls. It should check three things. The order of per-type calls follows the input with duplicates dropped. The password overload forwards the same password string to every call and never touches the password-less overload. A token cancelled from inside the first recorded call stops any second call. It should also check that an empty sequence makes no calls and that null arguments raise `ArgumentNullException` with the matching parameter name.

@@ -26,6 +26,9 @@
         /// <param name="accountKey"></param>
         /// <param name="entityType"></param>
         /// <param name="cancelToken"></param>
+        /// <remarks>
+        /// 需要一次上传多个类型时，可使用 <see cref="EntityUploadCenterExtensions"/> 中的扩展方法按顺序逐个上传
+        /// </remarks>
         void Upload(int accountKey, EntityType entityType, CancellationToken cancelToken);
 
         /// <summary>
@@ -52,6 +55,9 @@
         /// <param name="password"></param>
         /// <param name="entityType"></param>
         /// <param name="cancelToken"></param>
+        /// <remarks>
+        /// 需要一次上传多个类型时，可使用 <see cref="EntityUploadCenterExtensions"/> 中带密码的扩展方法按顺序逐个上传
+        /// </remarks>
         void Upload(int accountKey, string password, EntityType entityType, CancellationToken cancelToken);
 
         /// <summary>
@@ -67,4 +73,52 @@
         /// </summary>
         event EventHandler<UploadProcessingEventArgs> Uploading;
     }
+
+    /// <summary>
+    /// 同步实体到服务器的扩展操作
+    /// </summary>
+    public static class EntityUploadCenterExtensions
+    {
+        /// <summary>
+        /// 按多个类型依次上传账户实体数据，重复的类型只上传一次，取消后不再开始下一个类型
+        /// </summary>
+        /// <param name="uploadCenter"></param>
+        /// <param name="accountKey"></param>
+        /// <param name="entityTypes"></param>
+        /// <param name="cancelToken"></param>
+        public static void Upload(this IEntityUploadCenter uploadCenter, int accountKey, IEnumerable<EntityType> entityTypes, CancellationToken cancelToken)
+        {
+            if (uploadCenter == null) throw new ArgumentNullException("uploadCenter");
+            UploadEach(entityTypes, cancelToken, entityType => uploadCenter.Upload(accountKey, entityType, cancelToken));
+        }
+
+        /// <summary>
+        /// 带密码的，按多个类型依次上传账户实体数据，重复的类型只上传一次，取消后不再开始下一个类型
+        /// </summary>
+        /// <param name="uploadCenter"></param>
+        /// <param name="accountKey"></param>
+        /// <param name="password"></param>
+        /// <param name="entityTypes"></param>
+        /// <param name="cancelToken"></param>
+        public static void Upload(this IEntityUploadCenter uploadCenter, int accountKey, string password, IEnumerable<EntityType> entityTypes, CancellationToken cancelToken)
+        {
+            if (uploadCenter == null) throw new ArgumentNullException("uploadCenter");
+            UploadEach(entityTypes, cancelToken, entityType => uploadCenter.Upload(accountKey, password, entityType, cancelToken));
+        }
+
+        private static void UploadEach(IEnumerable<EntityType> entityTypes, CancellationToken cancelToken, Action<EntityType> upload)
+        {
+            if (entityTypes == null) throw new ArgumentNullException("entityTypes");
+
+            var uploaded = new HashSet<EntityType>();
+            foreach (var entityType in entityTypes)
+            {
+                if (cancelToken.IsCancellationRequested)
+                    break;
+                if (!uploaded.Add(entityType))
+                    continue;
+                upload(entityType);
+            }
+        }
+    }
 }
